An update can belong to several KB articles, but the update record keeps only the first one and silently drops the rest. Someone looking at the list sees a single KB number, and code holding the record cannot tell that the update also covers another article.

Make every article of an update available in stored order, each once: as ids, and as one comma-separated text of KB numbers for display. It should also be possible to ask whether an update covers a given article, with or without the KB prefix. The existing single id and number must stay as they are.

The constructor reads kbarticles_ids, splits it on semicolons, throws away empty pieces and ends up with an array of every article id for the row. It then copies element zero into PatchId, builds Number from it, and lets the array go out of scope. So the information is already parsed and then lost. The comment above the split says as much: only the first id is kept.

That matters because a row with two articles looks exactly like a row with one. If the column holds "5001;5002;", the record says PatchId "5001" and Number "KB5001", and nothing on it hints at 5002. Anyone checking whether KB5002 is dealt with gets the wrong impression from the record, and the only way round it is to read the column again somewhere else.

The obvious shortcut is to put the joined list into Number itself. I don't want that. Number and PatchId are public, and PatchPolicyData builds these records with flags 0 and 1 and returns them as a list, so code further along probably treats PatchId as one id to act on and Number as its label. Changing either from a single value to a list could break a lookup without any compile error. I leave both with their present meaning and put the full set beside them.

The full set lives in PatchIds, a list of bare ids. Numbers is derived from it on each read, as "KB" plus each id joined with a comma and a space, so the text and the list cannot drift apart. I make Numbers a property because Number is one, and display binding probably needs that, while PatchIds is a field next to PatchId. CoversPatch answers the membership question, because otherwise each caller would have to strip the prefix for itself. The prefix now has three uses, so it becomes a private constant.

With "5001;5002;" the present lines give PatchId "5001", Number "KB5001" and nothing else. The new lines give the same two values, plus PatchIds holding "5001" and "5002", and Numbers reading "KB5001, KB5002". CoversPatch returns true for "5002", "KB5002" and "kb5002", and false for "5003". With "5001;5001" the list holds one entry and Numbers is "KB5001", since repeating an article in the display helps nobody.

Dropping repeats must not disturb the first element, because PatchId depends on it. Distinct over an in-memory sequence yields items in the order they first appear, so index zero is the same piece as before. I also don't trim the pieces. Trimming would make a value such as " 5001" produce a different PatchId from today's, and trimming only the list would make PatchId and the first entry of PatchIds disagree. If the column does contain stray spaces, that deserves its own decision.

The empty cases need a clear rule. PatchIds starts as an empty list, so a record from the parameterless constructor, a row whose column is DBNull, or a row holding only ";" all give an empty PatchIds and an empty Numbers, while PatchId and Number stay null as they do now. The header comment says failures are swallowed and unreached fields stay null; that stops being true for PatchIds, so the comment has to name the exception. CoversPatch returns false for a null or empty argument, and also for a bare "KB", because what remains after the prefix is an empty string and empty pieces never enter the list.

Two things still have to be checked elsewhere. If these records are serialised for a client, the extra members would probably appear in the output, which should be harmless but is worth a look. I also assume the column stores bare ids, as the present code does when it prepends "KB" without testing for it. Records filled by hand through Number alone will have an empty Numbers, which I accept, because that text describes PatchIds and nothing else.

A test should pin down that PatchId and Number are unchanged for one article, several articles and none. It should then check the order of PatchIds, the removal of repeats, the exact separator in Numbers, and CoversPatch with a bare id, an upper-case and a lower-case prefix, an unknown id, null and "KB" alone. The list and the membership check can be exercised without a database by using the parameterless constructor and adding to PatchIds; the split itself needs a reader with a real row behind it.

@@ -1,10 +1,12 @@
 /*
  * Maps one MySQL result row into an update record for display. The constructor's flg chooses which
  * extra columns are read before the shared title, description, severity and KB fields. Any failure
- * is swallowed, so fields not yet reached stay null.
+ * is swallowed, so fields not yet reached stay null; PatchIds stays an empty list instead.
+ * PatchId and Number describe the first KB article only, PatchIds and Numbers describe all of them.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NSEC.Core.Models.Operations
@@ -42,13 +44,13 @@
                 this.Severity = reader["msrc_severity"].ToString();
                 if (reader["kbarticles_ids"]!=null && reader["kbarticles_ids"]!=DBNull.Value)
                 {
-                    // Splits on semicolons and drops empty pieces, so "5001;5002;" gives PatchId
-                    // "5001" and Number "KB5001"; only the first id is kept.
-                    var alist = reader["kbarticles_ids"].ToString().Split(';').Where(s=>!string.IsNullOrEmpty(s)).ToArray();
-                    if (alist.Any())
+                    // "5001;5002;" gives PatchIds "5001" and "5002"; PatchId "5001" and
+                    // Number "KB5001" still stand for the first article alone.
+                    PatchIds = SplitKbIds(reader["kbarticles_ids"].ToString());
+                    if (PatchIds.Any())
                     {
-                        PatchId = alist[0];
-                        Number = "KB" + PatchId;
+                        PatchId = PatchIds[0];
+                        Number = KbPrefix + PatchId;
                     }
                 }
             }
@@ -61,6 +63,12 @@
 
         public string Number { get; set; }
 
+        // All KB numbers for display, such as "KB5001, KB5002"; empty when there are none.
+        public string Numbers
+        {
+            get { return string.Join(", ", PatchIds.Select(id => KbPrefix + id).ToArray()); }
+        }
+
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -69,10 +77,32 @@
 
         public string Severity { get; set; }
 
+        private const string KbPrefix = "KB";
+
         public string PatchId;
+
+        // Every KB article id of the update, without prefix, in stored order and without repeats.
+        public List<string> PatchIds = new List<string>();
 
         public string UpdateId;
 
         public string MoreInfo;
+
+        // Tells whether the update belongs to the given KB article; "5001" and "KB5001" both work.
+        public bool CoversPatch(string kb)
+        {
+            if (string.IsNullOrEmpty(kb))
+            {
+                return false;
+            }
+            var id = kb.StartsWith(KbPrefix, StringComparison.OrdinalIgnoreCase) ? kb.Substring(KbPrefix.Length) : kb;
+            return PatchIds.Contains(id);
+        }
+
+        // Splits on semicolons, dropping empty pieces and repeats; the first id stays first.
+        private static List<string> SplitKbIds(string raw)
+        {
+            return raw.Split(';').Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        }
     }
 }
